Every time the model import options dialog opens, it falls back to the same fixed choices: Solid and Maintain node structure checked, everything else unchecked, scale 1. Anyone who imports several models with the same settings, such as a non-unit scale or without solids, has to redo all of them each time. The dialog should open with the choices last confirmed with OK during the current session, and with today's defaults the first time. Cancel should leave the remembered choices alone. Options forced by a light or furniture import must not carry over into later imports. There should also be a way to go back to the defaults.

Right now the constructor hard-codes the starting state. After `InitializeComponent` and the localized captions, it sets `m_Solid.Checked = true`, `m_MaintainNodeStructure.Checked = true`, and `m_ProcessAnimation`, `m_ProcessLights` and `m_ProcessCameras` to false. It never sets `m_SnapToNearestMillimetre.Checked`, which therefore starts unchecked. The scale comes from `InitializeComponent`, which sets `m_Scale.Value = 1`. Every new instance therefore looks the same, and whatever the user set last time is gone once the form is disposed.

This matters because the dialog is a per-import step. A user bringing in a batch of models that all need scale 25.4 and no solids has to type 25.4 and uncheck Solid on every import. Today that import produces a control value without `CADDCC3D_SOLID` and scale 25.4f only while the user keeps redoing those changes. If they forget once, the next call to `ConversionParameters` gets `CADDCC3D_SOLID | CADDCC3D_TREE_VIA_META` and 1.0f, which is the wrong geometry.

I will keep the remembered state in private static fields on the form, one per check box plus one double for the scale. Their initializers are exactly the values the constructor hard-codes today: Solid true, Maintain node structure true, and the rest false. Snap starts false, matching the unchecked state it gets today, and the scale starts at 1. On first use the dialog is indistinguishable from before, and nothing changes for a caller that only ever opens it once.

I considered three other places to store the state. One is a user settings file. Another is Module1, which may have persistence of its own. The third is handing the state to the caller through `ConversionParameters`. A settings file would be a stored format that has to stay compatible from then on, and this file has no settings infrastructure to lean on. Pushing it into Module1 means depending on code I would have to check first. Making the caller carry state would change how the form is used. Static fields keep the whole feature inside the form, last for the session, and need no new imports. Everything runs on the UI thread, so no locking is needed.

The constructor will call a private `RestoreChoices` method in place of the block of hard-coded assignments. This keeps the ordering the existing comments describe. The remembered values apply first, then the `forLight` block forces lights on and animation off and disables both, then the `forFurniture` block forces lights and cameras off and disables them. The comment above the old defaults will now say the remembered choices apply before the import kind is known, equal the defaults on first use, and may be overridden by the blocks below.

Saving happens in a private `RememberChoices` method that `m_OKButton_Click` calls before setting `DialogResult` and closing. Enter runs the same handler because OK is the `AcceptButton`, so both ways of confirming save the choices. `m_CancelButton_Click` does not call it, and Esc routes there through `CancelButton`. A dialog the user backs out of therefore leaves the memory untouched. I will say so in the Cancel handler's summary.

The key edge case is the forced boxes. In a light import, `m_ProcessLights` is checked and disabled. If I saved it unconditionally, the next ordinary model import would open with lights checked, a choice the user never made. The same goes for the furniture import, which forces lights and cameras off. So `RememberChoices` stores a box only when it is `Enabled`. Disabled boxes keep whatever the static held before. Solid, Snap and Maintain node structure are never disabled in this file, but I check them the same way so the rule stays uniform if that ever changes.

Here is a worked example. The user opens an ordinary import, unchecks Solid, checks Cameras, sets scale 25.4 and presses OK. Today the next dialog shows Solid checked, Cameras unchecked and scale 1. If accepted unchanged, it yields `CADDCC3D_SOLID | CADDCC3D_TREE_VIA_META` and 1.0f. With the new code, the next dialog shows Solid unchecked, Cameras checked and scale 25.4. Accepted unchanged, it yields `CADDCC3D_TREE_VIA_META | CADDCC3D_CAMERA` and 25.4f.

A second example mixes kinds. The user runs a furniture import with defaults and presses OK. Cameras and lights are disabled there, so their stored values stay false from the initializers. A later ordinary import shows them unchecked as before. If the user had earlier accepted an ordinary import with Cameras checked, the furniture dialog would still show Cameras unchecked and disabled. That dialog would not overwrite the memory, and the following ordinary import would show Cameras checked again.

The scale needs a short thought about the range. `m_Scale` has `MinValue` 0.000001, `MaxValue` 1000000 and `AllowEmptyState` false, and `s_Scale` is only ever written from `m_Scale.Value` or the initializer 1. The restored value is therefore always inside the range, and `ConversionParameters` still never forwards zero. The doc comment on `InitializeComponent` says the editor starts at 1. That stays true of `InitializeComponent` itself, but the constructor now overwrites it, so I will amend the comment to mention the restore. I will also update the header comment, which says the constructor fills in defaults and that both handlers only set DialogResult and close.

Callers also need a way back to the factory state. For example, a "reset import options" command elsewhere, or a test that must not depend on what an earlier test accepted. I will add a public static `ResetRememberedChoices` that writes the initializer values back. It is additive, so the constructor signature, `ConversionParameters` and the handlers keep their existing contracts. I found no external uses of the form, but any caller that does `new ProcessModelForm(...)`, `ShowDialog`, then `ConversionParameters` keeps working unchanged.

I am not making the memory separate per import kind. The forced boxes are already excluded from saving, and the free boxes mean the same thing in every kind. Separate memories would surprise a user who changes the scale in a light import and expects it in the next model import. The unused `m_ForLight` and `m_Progress` fields stay as they are.

A test should pin several things down. A fresh session gives the old defaults, including Snap unchecked and scale 1. After accepting with changed boxes and scale, a new instance shows those values. After Cancel, a new instance shows the previous remembered values. A light import accepted with lights forced on does not make lights checked in the next ordinary import, and the same holds for cameras after a furniture import. `ResetRememberedChoices` restores the defaults. Each test should call the reset first, since the state is static.

@@ -1,8 +1,10 @@
 /*
  * Presents import options as check boxes plus a scale editor, and turns them into the conversion
  * flags and scale that libdcc receives. The constructor builds the controls, fills in localized
- * captions and defaults, then checks and disables boxes according to the light and furniture
- * arguments. The OK and Cancel handlers set DialogResult and close the form. The caller then
+ * captions, restores the choices accepted in the last dialog of this session (or the defaults
+ * the first time), then checks and disables boxes according to the light and furniture
+ * arguments. The OK handler remembers the enabled choices for the next dialog, and both the OK
+ * and Cancel handlers set DialogResult and close the form. The caller then
  * passes its own struct pointer to ConversionParameters, which reads the boxes and the scale and
  * forwards them through Module1.SetConversionParameters.
  */
@@ -45,6 +47,18 @@
 		private DevComponents.DotNetBar.PanelEx m_ProcessProperties;
 		private bool m_ForLight;
 		
+		// Choices remembered from the last dialog closed with OK during this session. They start
+		// at the defaults the first dialog has always shown. Only boxes that were enabled when OK
+		// was pressed are stored, so the forced values of a light or furniture import never carry
+		// over into the next ordinary import.
+		private static bool s_Solid = true;
+		private static bool s_SnapToNearestMillimetre = false;
+		private static bool s_MaintainNodeStructure = true;
+		private static bool s_ProcessAnimation = false;
+		private static bool s_ProcessLights = false;
+		private static bool s_ProcessCameras = false;
+		private static double s_Scale = 1;
+		
 		public
 		ProcessModelForm(bool forLight, bool forFurniture)
 		{
@@ -70,13 +84,9 @@
 			m_ScaleLabel.Text = Module1.GetLocalizedText("IAB-49");
 			this.Text = Module1.GetLocalizedText("IAB-44");
 
-			// These defaults apply before the import kind is known. The blocks below may override
-			// them.
-			m_Solid.Checked = true;
-			m_MaintainNodeStructure.Checked = true;
-			m_ProcessAnimation.Checked = false;
-			m_ProcessLights.Checked = false;
-			m_ProcessCameras.Checked = false;
+			// The remembered choices apply before the import kind is known. On first use they
+			// equal the defaults. The blocks below may override them.
+			RestoreChoices();
 			
 			m_ToolTip.SetToolTip(m_OKButton, Module1.GetLocalizedText("IAB-10"));
 			m_ToolTip.SetToolTip(m_CancelButton, Module1.GetLocalizedText("IAB-11"));
@@ -142,9 +152,71 @@
 		}
 		
 		/// <summary>
+		/// Puts the remembered choices into the boxes and the scale editor. The stored scale only
+		/// ever comes from the editor or the default of 1, so it is always within the editor's
+		/// range.
+		/// </summary>
+		void
+		RestoreChoices()
+		{
+			m_Solid.Checked = s_Solid;
+			m_SnapToNearestMillimetre.Checked = s_SnapToNearestMillimetre;
+			m_MaintainNodeStructure.Checked = s_MaintainNodeStructure;
+			m_ProcessAnimation.Checked = s_ProcessAnimation;
+			m_ProcessLights.Checked = s_ProcessLights;
+			m_ProcessCameras.Checked = s_ProcessCameras;
+			m_Scale.Value = s_Scale;
+		}
+		
+		/// <summary>
+		/// Stores the current choices for the next dialog. A disabled box holds a value forced by
+		/// the import kind, not one the user chose, so its remembered value is left as it was.
+		/// </summary>
+		void
+		RememberChoices()
+		{
+			if (m_Solid.Enabled)
+				s_Solid = m_Solid.Checked;
+			
+			if (m_SnapToNearestMillimetre.Enabled)
+				s_SnapToNearestMillimetre = m_SnapToNearestMillimetre.Checked;
+			
+			if (m_MaintainNodeStructure.Enabled)
+				s_MaintainNodeStructure = m_MaintainNodeStructure.Checked;
+			
+			if (m_ProcessAnimation.Enabled)
+				s_ProcessAnimation = m_ProcessAnimation.Checked;
+			
+			if (m_ProcessLights.Enabled)
+				s_ProcessLights = m_ProcessLights.Checked;
+			
+			if (m_ProcessCameras.Enabled)
+				s_ProcessCameras = m_ProcessCameras.Checked;
+			
+			s_Scale = m_Scale.Value;
+		}
+		
+		/// <summary>
+		/// Returns the remembered choices to the defaults, so the next dialog opens as it does on
+		/// first use: Solid and node structure checked, everything else unchecked, scale 1.
+		/// </summary>
+		public static void
+		ResetRememberedChoices()
+		{
+			s_Solid = true;
+			s_SnapToNearestMillimetre = false;
+			s_MaintainNodeStructure = true;
+			s_ProcessAnimation = false;
+			s_ProcessLights = false;
+			s_ProcessCameras = false;
+			s_Scale = 1;
+		}
+		
+		/// <summary>
 		/// BeginInit and SuspendLayout come before the property settings, and EndInit and
 		/// ResumeLayout come after. This applies the settings in one batch. The scale editor is
-		/// limited to 0.000001 to 1000000, starts at 1 and cannot be left empty. The tooltip is
+		/// limited to 0.000001 to 1000000, starts at 1 here (the constructor then restores the
+		/// remembered scale) and cannot be left empty. The tooltip is
 		/// created with the components container, so disposing the container releases it too.
 		/// </summary>
 		void
@@ -361,19 +433,22 @@
 		}
 		
 		/// <summary>
-		/// OK is the form's AcceptButton, so pressing Enter also runs this handler. The caller of
-		/// ShowDialog then sees DialogResult.OK.
+		/// OK is the form's AcceptButton, so pressing Enter also runs this handler. The choices
+		/// are remembered for the next dialog, and the caller of ShowDialog then sees
+		/// DialogResult.OK.
 		/// </summary>
 		void
 		m_OKButton_Click(object sender, System.EventArgs e)
 		{
+			RememberChoices();
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
 		/// The button's own DialogResult is already Cancel, and the form's CancelButton routes Esc
-		/// here. Setting it again keeps the outcome explicit before closing.
+		/// here. Setting it again keeps the outcome explicit before closing. Nothing is remembered,
+		/// so the next dialog opens with the choices from the last accepted one.
 		/// </summary>
 		void
 		m_CancelButton_Click(object sender, System.EventArgs e)
